Switching the public and scene text atlases builds the same strings over and over: for every language, the name templates and the language name are produced again for each atlas. Cut this repeated work and garbage during scene and language switches, keeping atlas names and call order the same.

Both loops walk every LangPack.LangType value and touch two atlases per language, one under PUBLIC_ATLAS_PATH and one under LOBBY_ATLAS_PATH or INGAME_ATLAS_PATH. Whichever branch runs, each iteration calls sb3.ToString() and sb2.ToString() once and lang.ToString() twice. The builders do not change inside the loop, so their text is the same on every pass, and the language name cannot differ between two consecutive calls. Turning an enum value into its name is probably the dearest part, since it boxes the value and looks the name up. LangPack also calls LoadAtlasTexture with the current scene when it needs the atlases again, so the work is not confined to loading scenes.

I read both templates once before each loop and the language name once at the top of each iteration. string.Format stays, because it is what turns the template into the final name, and keeping it makes it easy to see that the names are identical. Folding the two loops into a shared helper would also work, but it would move much more code for the same saving. The cases share one switch block, so the template locals need different names in each case; langName can repeat because each foreach has its own scope.

With three languages, one loop now makes six builder conversions, six enum conversions and six Format calls. Afterwards it makes two, three and six. For a language whose member is called Korean, the public template public_text_{0} gives public_text_Korean under both the present and the new lines.

The comparison with LangPack.langType still decides between loading and unloading, and the public atlas still comes before the scene atlas in each branch. If the enum had no values, the two templates would be read for nothing, which is harmless. A test should record the path, name and order of every load and unload call for a lobby target and an ingame target, and check that only the active language is loaded.

@@ -581,13 +581,16 @@
 
 			sb3.Append( "public" );
 			sb3.Append( "_text_{0}" );
+			var lobbyFormat			= sb2.ToString();
+			var lobbyPublicFormat	= sb3.ToString();
 			foreach ( LangPack.LangType lang in Enum.GetValues( typeof(LangPack.LangType) ) ) {
+				var langName = lang.ToString();
 				if ( lang != LangPack.langType ) {
-					ResourcesManager.UnloadAtlasTexture( PUBLIC_ATLAS_PATH, string.Format( sb3.ToString(), lang.ToString() ) );
-					ResourcesManager.UnloadAtlasTexture( LOBBY_ATLAS_PATH, string.Format( sb2.ToString(), lang.ToString() ) );
+					ResourcesManager.UnloadAtlasTexture( PUBLIC_ATLAS_PATH, string.Format( lobbyPublicFormat, langName ) );
+					ResourcesManager.UnloadAtlasTexture( LOBBY_ATLAS_PATH, string.Format( lobbyFormat, langName ) );
 				} else {
-					ResourcesManager.LoadAtlasTexture( PUBLIC_ATLAS_PATH, string.Format( sb3.ToString(), lang.ToString() ) );
-					ResourcesManager.LoadAtlasTexture( LOBBY_ATLAS_PATH, string.Format( sb2.ToString(), lang.ToString() ) );
+					ResourcesManager.LoadAtlasTexture( PUBLIC_ATLAS_PATH, string.Format( lobbyPublicFormat, langName ) );
+					ResourcesManager.LoadAtlasTexture( LOBBY_ATLAS_PATH, string.Format( lobbyFormat, langName ) );
 				}
 			}
 			break;
@@ -608,13 +611,16 @@
 
 			sb3.Append( "public" );
 			sb3.Append( "_text_{0}" );
+			var ingameFormat		= sb2.ToString();
+			var ingamePublicFormat	= sb3.ToString();
 			foreach ( LangPack.LangType lang in Enum.GetValues( typeof(LangPack.LangType) ) ) {
+				var langName = lang.ToString();
 				if ( lang != LangPack.langType ) {
-					ResourcesManager.UnloadAtlasTexture( PUBLIC_ATLAS_PATH, string.Format( sb3.ToString(), lang.ToString() ) );
-					ResourcesManager.UnloadAtlasTexture( INGAME_ATLAS_PATH, string.Format( sb2.ToString(), lang.ToString() ) );
+					ResourcesManager.UnloadAtlasTexture( PUBLIC_ATLAS_PATH, string.Format( ingamePublicFormat, langName ) );
+					ResourcesManager.UnloadAtlasTexture( INGAME_ATLAS_PATH, string.Format( ingameFormat, langName ) );
 				} else {
-					ResourcesManager.LoadAtlasTexture( PUBLIC_ATLAS_PATH, string.Format( sb3.ToString(), lang.ToString() ) );
-					ResourcesManager.LoadAtlasTexture( INGAME_ATLAS_PATH, string.Format( sb2.ToString(), lang.ToString() ) );
+					ResourcesManager.LoadAtlasTexture( PUBLIC_ATLAS_PATH, string.Format( ingamePublicFormat, langName ) );
+					ResourcesManager.LoadAtlasTexture( INGAME_ATLAS_PATH, string.Format( ingameFormat, langName ) );
 				}
 			}
 			break;
